A car shipping price entry accepts any transfer price without complaint. A missing price goes through a fallback of 0 when it is read, so an entry nobody has priced looks the same as free transport, and a negative or non-finite amount is simply stored. We want bound screens to be able to pick up a clear message for each of these cases, both for the price itself and for the entry as a whole, where the entry's id is quoted. Assigning such values must keep working as it does today, and a price of 0 stays valid.

The weak spot is the transfer price. The setter of Car_Ship_Prc_Transfer_Price only compares the new value with the field, raises the two events and stores it. Nothing in those lines judges the value, so a negative amount, a NaN or an infinity goes in exactly like a proper price, and anyone looking at the entry is left to notice it.

The missing price is the more awkward case, because the getter actively covers it up. It passes 0d to ToolsShare.Nvl as the fallback for a null field, so a price that was never entered most likely reads as 0. Free transport and a forgotten price then look identical to every reader of the property. Only the raw field still knows the difference, which means the check has to live in this class and has to look at _CarShipPrcTransferPrice.

The class is already made for binding, since it implements INotifyPropertyChanged. The platform has a matching contract for error text, IDataErrorInfo, which bound views can query per property and per object. Implementing it gives a screen a message to show beside the value, and it needs no new type or library, because System.ComponentModel is already imported.

The obvious alternative is to throw from the setter. I decide against that. An entry is probably also filled from stored rows through these same setters, and an exception there would turn one bad row into a failed load. It also could not catch the missing price, because a fresh entry has a null field without any setter ever running. Reporting leaves assignment alone and covers both situations.

The imported System.ComponentModel.DataAnnotations suggests another route, attributes such as Required or Range on the property. Those validate the value that the property returns, and here that value has already been through the 0d fallback. Assuming the helper does what its call implies, Required would never fire for a null price, so the case I care about most would stay hidden. Explicit code on the field is short and does not have that hole.

The rules are deliberately few. Null is reported as missing, with a hint to enter 0 if the transfer is free. NaN and both infinities are reported as not finite. Anything below 0 is reported as negative with the amount quoted. Everything else, including 0 itself, yields an empty string, which is how this interface says that there is no error. I do not invent rules for city, port or the ids, because nothing here tells me which of them are mandatory.

Take an entry with id 12 and assign -12.5 to a price that was null. Today the events fire, -12.5 is stored, and no message is available anywhere. With the new code the same events fire and the same value is stored, but asking the interface for Car_Ship_Prc_Transfer_Price gives "Transfer price -12.5 is negative; enter an amount of 0 or more." in a culture with a decimal point. Asking for Error gives the same sentence with "Price entry 12: " in front.

Now take an entry whose price is still null. Today a reader gets only what the fallback supplies and cannot tell that anything is absent. With the new code the price message is "Transfer price is missing; enter 0 if the transfer is free." If the user then assigns 0, null != 0 is true, so the setter stores 0 and raises PropertyChanged even though the displayed amount probably does not move. That matters now, because the notification is what prompts a bound view to ask again and drop the message, so the comment in the setter should explain that too.

That link depends on the name raised by the setter being the same as the name the error lookup compares with. If they drift apart, a message could stay on screen after the price is corrected, or never show up. I therefore keep the name in one private constant used on both sides, with the same text that is raised today. The note on SendPropertyChanged should mention the dependency as well.

I implement the interface members explicitly. A public Error property and indexer on an entity could be picked up by anything that walks its public properties, such as an auto-generated grid or a column mapper, and either is plausible in a program like this. Explicit members keep the public surface as it is, at the price of a cast for code that wants the text directly. The class summary says that only INotifyPropertyChanged is implemented, which stops being true, so it has to be reworded while keeping its point about PropertyChanging.

There is one visible consequence to check. A view or model binder that already consults IDataErrorInfo starts to receive these messages, and a form that leaves the price blank may then be marked invalid. That is the intent for bound screens, but any form where the price is optional on purpose deserves a look. Code that only reads and writes the properties gets the same stored values and the same events as before.

A test should read the messages through the interface for null, NaN, positive infinity, -12.5, 0 and an ordinary positive amount, expecting text for the first four and an empty string for the last two. It should check that Error quotes the id when the price is wrong and is empty when it is fine, and that another property name always yields an empty string. It should also assign a negative price and confirm that no exception is thrown and the value is kept, then go from null to 0 and confirm both that PropertyChanged carries Car_Ship_Prc_Transfer_Price and that the message is gone. The negative case should fix the culture, because the quoted amount follows the current one.

@@ -3,16 +3,20 @@
  * inheriting a base class. Each setter compares the new value with the backing field and, only
  * when they differ, raises PropertyChanging, assigns the field, then raises PropertyChanged with
  * the property's name, so listeners see the old value during the first event and the new one
- * during the second.
+ * during the second. A missing, negative or non-finite transfer price is still accepted by its
+ * setter but is reported through IDataErrorInfo, so a bound view can show the problem next to the
+ * value.
  */
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 namespace RENVAREX.Entities.CarShipping{
     /// <summary>
-    /// Only INotifyPropertyChanged is implemented, so the PropertyChanging event below is reachable
-    /// through the class type, not through an interface.
+    /// INotifyPropertyChanged is implemented but INotifyPropertyChanging is not, so the
+    /// PropertyChanging event below is reachable through the class type, not through an interface.
+    /// The IDataErrorInfo members are the reverse: they are explicit, so they are reachable only
+    /// through that interface and do not show up among the public properties.
     /// </summary>
-    public class CarShipPriceList:INotifyPropertyChanged
+    public class CarShipPriceList:INotifyPropertyChanged, IDataErrorInfo
     {
         		private string _CarShipPrcCity;		private decimal _CarShipPrcId;		private string _CarShipPrcProvince;		private double? _CarShipPrcTransferPrice;		private decimal? _CountryId;		private string _CarShipPrcPort;		private decimal? _CarShipPrcType;		private decimal? _AccId;
         public string Car_Ship_Prc_City {
@@ -51,11 +55,12 @@
             set {
                 // The check uses the raw field, not the getter: with the field null and 0
                 // assigned, null != 0 is true, so both events fire even though the getter passes
-                // 0d as its fallback.
+                // 0d as its fallback. A bound view needs that notification to ask for the error
+                // text again and drop the missing-price message.
                 if (_CarShipPrcTransferPrice != value) {
                     SendPropertyChanging();
                     _CarShipPrcTransferPrice= value;
-                    SendPropertyChanged("Car_Ship_Prc_Transfer_Price");
+                    SendPropertyChanged(TransferPriceName);
                 }
             }
         }
@@ -99,6 +104,37 @@
                 }
             }
         }
+        // Raised by the price setter and looked up by the error indexer, so both must agree.
+        private const string TransferPriceName = "Car_Ship_Prc_Transfer_Price";
+        private const string PriceMissing =
+            "Transfer price is missing; enter 0 if the transfer is free.";
+        private const string PriceNotFinite =
+            "Transfer price is not a finite number; enter an amount of 0 or more.";
+        private const string PriceNegative =
+            "Transfer price {0} is negative; enter an amount of 0 or more.";
+        /// <summary>
+        /// Error text for one property, or an empty string when there is nothing to report.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName] {
+            get {
+                if (columnName == TransferPriceName) {
+                    return GetTransferPriceError();
+                }
+                return string.Empty;
+            }
+        }
+        /// <summary>
+        /// Error text for the whole entry; it quotes the id so the entry can be found in a list.
+        /// </summary>
+        string IDataErrorInfo.Error {
+            get {
+                string priceError = GetTransferPriceError();
+                if (priceError.Length == 0) {
+                    return string.Empty;
+                }
+                return string.Format("Price entry {0}: {1}", _CarShipPrcId, priceError);
+            }
+        }
         public event PropertyChangingEventHandler PropertyChanging;
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
@@ -107,6 +143,23 @@
         /// </summary>
         static PropertyChangingEventArgs emptychanging =
             new PropertyChangingEventArgs(string.Empty);
+        /// <summary>
+        /// Checks the raw field, because the getter replaces a missing price with its fallback and
+        /// would hide that case.
+        /// </summary>
+        private string GetTransferPriceError() {
+            if (_CarShipPrcTransferPrice == null) {
+                return PriceMissing;
+            }
+            double price = _CarShipPrcTransferPrice.Value;
+            if (double.IsNaN(price) || double.IsInfinity(price)) {
+                return PriceNotFinite;
+            }
+            if (price < 0d) {
+                return string.Format(PriceNegative, price);
+            }
+            return string.Empty;
+        }
         protected virtual void SendPropertyChanging() {
             if ((PropertyChanging != null)) {
                 PropertyChanging(this, emptychanging);
@@ -114,7 +167,8 @@
         }
         /// <summary>
         /// Builds fresh arguments carrying the given name on each raise; nothing is raised when no
-        /// handler is attached.
+        /// handler is attached. A bound view may use the name to ask for the error text again, so
+        /// it has to match the name the IDataErrorInfo indexer compares with.
         /// </summary>
         protected virtual void SendPropertyChanged(string propertyname) {
             if (PropertyChanged != null) {
